The diagnostics window cannot be read while the port is busy. Every arriving text jumps the view to the end and drops the current selection, so earlier traffic cannot be studied or copied until the line falls quiet. Let the user freeze the view from the window itself, see how much traffic is waiting, and get all of it, in its colours, on release. Nothing may be lost, and text must appear in the order it was handed over, whichever thread it came from. The window starts unfrozen and may grow a little wider. Clearing affects only what is displayed.

The trouble sits in AppendString. For every text it moves SelectionStart to TextLength, sets SelectionLength to zero, appends, and calls ScrollToCaret. That suits someone watching the tail of the traffic, but it defeats anyone trying to read or copy something further up. A selection made with the mouse lasts only until the next text arrives, and the view goes with it.

Unticking the kind check boxes is no substitute. The port class reads them to decide whether a text is displayed, so traffic that arrives while they are off probably never reaches this window. What is missing is a way to stop the view without stopping the collection.

The file already has half of the mechanism. AddString keeps text aside in m_listPending while the text box has no handle, and OnLoad writes it out when the window first appears. A frozen view is the same situation at a later moment: text has arrived and must wait. I want to extend that list and not put a second buffer beside it.

The obvious small step is to test a hold flag in AddString next to the handle check, and that has a flaw. Text from another thread is passed on with BeginInvoke, carrying its string and colour. If two such calls are already queued when the user freezes the view, both still run AppendString afterwards and move the view the user has just frozen. Diverting them into the list at that point is no better, because newer texts may already be in it and the order would be wrong.

So every text goes through the list, always. AddString adds to it under the lock, returns if the text box has no handle yet, and otherwise asks for ShowPending, by BeginInvoke from another thread or directly on the window's own. The queued call carries no text, only the request to look at the list. Whether to write or wait is decided in ShowPending, on the thread that owns the check box, so a request that was queued before the tick honours it.

This also settles an ordering weakness in the present lines. Suppose a port thread adds "A" and its call is still queued when the window's thread adds "B". Today "B" is appended at once and "A" lands after it. With the single list, the direct call finds "A" and "B" in that order and writes both, and the request still queued for "A" later finds nothing to do. The same holds for text that arrives after the handle exists but before OnLoad has written the earlier text.

An example with values: the view is scrolled up, and AddString receives "AB\r\n" in one colour and then "OK\r" in another, with CR2CRLF set, as the text logger does. The texts become "AB\n" and "OK\n". Today each is appended at once and the view jumps to the end twice. With Hold ticked nothing touches the text box, and the caption reads "Hold (3)" and then "Hold (6)". On release both are written in their own colours, the view goes to the end once, and the caption returns to "Hold". With CR2CRLF off, the second text is "OK" and the count ends at 5.

The number in the caption counts characters after the line ends are converted, because those are what will appear. Counting texts would say little, since a single text may be one character or a whole block. I keep a running total next to the list, changed under the same lock, so that a long hold does not mean adding up the whole list for every arrival.

Release after a long hold can mean a great many small texts. Setting the selection and appending once per text would be wasteful, so ShowPending joins neighbouring texts of the same colour and appends each run in one go. Three texts "O", "K" and "\n" in one colour become a single append of "OK\n"; a change of colour starts a new run. ScrollToCaret moves out of AppendString and is called once after the last run.

Locking needs some care. OnLoad at present holds the lock while it writes to the text box, so a port thread calling AddString in that time has to wait for the drawing. ShowPending copies the list to an array and empties it inside the lock, then writes outside it. The handle check in AddString stays inside the lock, together with the add, so a text that finds no handle is certain to be in the list when OnLoad takes it.

Many requests may find the list already emptied by an earlier one. Those must return without scrolling, or a leftover request could pull the view down when nothing new has come. The IsDisposed check moves from AppendString to the top of ShowPending, so a request that runs after the text box is gone still does nothing.

Clear needs a decision while the view is held. I leave it wiping only what is displayed. The waiting text has not been seen yet, and the caption still shows that it is there, so discarding it silently would be the worse surprise. Nor does the new code untick Hold by itself: the state changes only when the user changes it. The waiting list has no upper limit, and neither do these lines limit the text box it will end up in, so I do not introduce a rule for dropping traffic here.

In the layout, the existing boxes are spaced 90 pixels apart, so Hold goes at 368 and Clear moves from 388 to 478. The client width grows from 480 to 570, which keeps the 17 pixels to the right of Clear. InitializeCheckBox ticks every box it sets up, which would start the window frozen, so Hold is unticked straight afterwards, before its handler is attached. The public check boxes and the signature of AddString stay as they are.

A test should show the form, tick Hold, add texts from a second thread, let the messages run, and check that the text box content and selection are unchanged and that the caption has the right count. After unticking, the content should be the joined texts in call order with the colour of each run intact. It should also cover text added before the first show, a mix of calls from both threads, and Clear during a hold followed by a release. How the caption fits once the count reaches many digits still has to be checked by eye.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Valmebex.Diagnostics{
 
 	/// <summary>
 	/// The traffic window of a serial port: sent, received, echoed and description text in their own colours,
-	/// each kind shown only while its check box is ticked. Closing the window hides it, so it can be shown again.
+	/// each kind shown only while its check box is ticked. While Hold is ticked the view stays still and new text
+	/// waits until Hold is unticked. Closing the window hides it, so it can be shown again.
 	/// </summary>
 	public class DiagnosticsForm:Form
 		{
@@ -15,6 +17,7 @@
 		private RichTextBox rtbTraffic;
 		private Panel pnlOptions;
 		private Button btnClear;
+		private CheckBox cbHold;
 		public CheckBox cbTX;
 		public CheckBox cbRX;
 		public CheckBox cbDuplex;
@@ -26,7 +29,15 @@
 		/// </summary>
 		public bool CR2CRLF=false;
 
+		/// <summary>
+		/// Text that is not in the text box yet, oldest first. It is also the lock for itself and m_iPendingLength.
+		/// </summary>
 		private List<KeyValuePair<string,Color>> m_listPending=new List<KeyValuePair<string,Color>>();
+
+		/// <summary>
+		/// Number of characters in m_listPending
+		/// </summary>
+		private int m_iPendingLength=0;
 
 		public DiagnosticsForm()
 			{
@@ -41,6 +52,7 @@
 			this.cbRX=new CheckBox();
 			this.cbDuplex=new CheckBox();
 			this.cbDescription=new CheckBox();
+			this.cbHold=new CheckBox();
 			this.btnClear=new Button();
 			this.pnlOptions.SuspendLayout();
 			this.SuspendLayout();
@@ -61,9 +73,15 @@
 			InitializeCheckBox(this.cbDuplex,"cbDuplex","Echo",188);
 			InitializeCheckBox(this.cbDescription,"cbDescription","Description",278);
 			//
+			// cbHold
+			//
+			InitializeCheckBox(this.cbHold,"cbHold","Hold",368);
+			this.cbHold.Checked=false;
+			this.cbHold.CheckedChanged+=new EventHandler(this.cbHold_CheckedChanged);
+			//
 			// btnClear
 			//
-			this.btnClear.Location=new Point(388,6);
+			this.btnClear.Location=new Point(478,6);
 			this.btnClear.Size=new Size(75,23);
 			this.btnClear.Name="btnClear";
 			this.btnClear.Text="Clear";
@@ -78,11 +96,12 @@
 			this.pnlOptions.Controls.Add(this.cbRX);
 			this.pnlOptions.Controls.Add(this.cbDuplex);
 			this.pnlOptions.Controls.Add(this.cbDescription);
+			this.pnlOptions.Controls.Add(this.cbHold);
 			this.pnlOptions.Controls.Add(this.btnClear);
 			//
 			// DiagnosticsForm
 			//
-			this.ClientSize=new Size(480,320);
+			this.ClientSize=new Size(570,320);
 			this.Controls.Add(this.rtbTraffic);
 			this.Controls.Add(this.pnlOptions);
 			this.Name="DiagnosticsForm";
@@ -104,6 +123,7 @@
 		/// <summary>
 		/// Add text in the given colour at the end of the traffic. It may be called from any thread. Until the
 		/// window has been shown the text is kept aside, because the text box only keeps colours once it exists.
+		/// While Hold is ticked the text is kept aside too.
 		/// </summary>
 		public void AddString(string strValue,Color objColor)
 			{
@@ -111,32 +131,84 @@
 			strValue=strValue.Replace("\r\n","\n").Replace("\r",CR2CRLF?"\n":"");
 			lock(m_listPending)
 				{
+				// All text passes through the list, so that it is shown in the order of the calls.
+				m_listPending.Add(new KeyValuePair<string,Color>(strValue,objColor));
+				m_iPendingLength+=strValue.Length;
 				if(!rtbTraffic.IsHandleCreated)
 					{
-					m_listPending.Add(new KeyValuePair<string,Color>(strValue,objColor));
 					return;
 					}
 				}
 			if(this.InvokeRequired)
 				{
-				this.BeginInvoke(new Action<string,Color>(AppendString),new object[]{strValue,objColor});
+				this.BeginInvoke(new MethodInvoker(ShowPending));
 				}
 			else
 				{
-				AppendString(strValue,objColor);
-				}
+				ShowPending();
+				}
+			}
+
+		/// <summary>
+		/// Move the text kept aside to the text box, or only show its length while Hold is ticked.
+		/// It must be called on the thread of the window.
+		/// </summary>
+		private void ShowPending()
+			{
+			if(rtbTraffic.IsDisposed)
+				{
+				return;
+				}
+			if(cbHold.Checked)
+				{
+				ShowHeldLength();
+				return;
+				}
+			KeyValuePair<string,Color>[] arrPending;
+			lock(m_listPending)
+				{
+				arrPending=m_listPending.ToArray();
+				m_listPending.Clear();
+				m_iPendingLength=0;
+				}
+			// An earlier call may have shown the text already; then the view must not move.
+			if(arrPending.Length==0)
+				{
+				return;
+				}
+			// Neighbouring texts of one colour are appended together, which matters after a long hold.
+			StringBuilder objRun=new StringBuilder();
+			for(int i=0;i<arrPending.Length;i++)
+				{
+				objRun.Append(arrPending[i].Key);
+				if(i==arrPending.Length-1||arrPending[i+1].Value!=arrPending[i].Value)
+					{
+					AppendString(objRun.ToString(),arrPending[i].Value);
+					objRun.Length=0;
+					}
+				}
+			rtbTraffic.ScrollToCaret();
 			}
 
 		private void AppendString(string strValue,Color objColor)
 			{
-			if(!rtbTraffic.IsDisposed)
-				{
-				rtbTraffic.SelectionStart=rtbTraffic.TextLength;
-				rtbTraffic.SelectionLength=0;
-				rtbTraffic.SelectionColor=objColor;
-				rtbTraffic.AppendText(strValue);
-				rtbTraffic.ScrollToCaret();
-				}
+			rtbTraffic.SelectionStart=rtbTraffic.TextLength;
+			rtbTraffic.SelectionLength=0;
+			rtbTraffic.SelectionColor=objColor;
+			rtbTraffic.AppendText(strValue);
+			}
+
+		/// <summary>
+		/// Show behind the text of the Hold check box how many characters are waiting
+		/// </summary>
+		private void ShowHeldLength()
+			{
+			int iLength;
+			lock(m_listPending)
+				{
+				iLength=m_iPendingLength;
+				}
+			cbHold.Text=cbHold.Checked&&iLength>0?"Hold ("+iLength.ToString()+")":"Hold";
 			}
 
 		/// <summary>
@@ -144,14 +216,7 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 			{
-			lock(m_listPending)
-				{
-				foreach(KeyValuePair<string,Color> objPending in m_listPending)
-					{
-					AppendString(objPending.Key,objPending.Value);
-					}
-				m_listPending.Clear();
-				}
+			ShowPending();
 			base.OnLoad(e);
 			}
 
@@ -169,6 +234,15 @@
 			base.OnFormClosing(e);
 			}
 
+		private void cbHold_CheckedChanged(object sender,EventArgs e)
+			{
+			ShowPending();
+			ShowHeldLength();
+			}
+
+		/// <summary>
+		/// Clear the text box only; text that waits for the end of a hold is still shown afterwards
+		/// </summary>
 		private void btnClear_Click(object sender,EventArgs e)
 			{
 			rtbTraffic.Clear();
